The garage ring can end up facing the wrong car. Opening and closing the garage screen spin the ring by fixed amounts. If one of those spins, or a next/previous turn, is cut short (for example by closing the screen before the opening spin finishes), the ring returns off rest. Every later open then stops short or overshoots, so the car in front is not the highlighted, selected one. After the first visit, the next, previous and select buttons are also live during the opening spin. The ring should always settle at the angle the current car calls for, and the buttons should stay off until the spin completes.

EnableGarage turns the ring with a relative rotation: `carParent.DORotate(Vector3.up * (180 + currentCarIndex * deltaAngle), showTime, RotateMode.LocalAxisAdd)`. DisableGarage does the mirror image, adding `-Vector3.up * (180 + currentCarIndex * deltaAngle)`. Both start with `carParent.DOKill()`, which cancels whatever tween is already running on the parent. Each amount is correct only if the tween before it ran to the end. Neither method looks at where the ring actually is.

Take four cars, so deltaAngle is 90, and currentCarIndex 2. The opening spin adds 360. Suppose the player backs out when the ring has reached 270 of those 360 degrees. DisableGarage kills the opening tween and subtracts the full 360, leaving the local yaw at -90 instead of rest. On the next open, EnableGarage adds 360 again and the ring stops at 270, one whole step short of where index 2 should face. The error carries into every later close and open, and the enlarged highlighted car is no longer the one in front.

Turns can be cut short the same way. SwitchSelected moves currentCarIndex first and then yields on a DORotate of the parent by one deltaAngle step. If the screen closes during that turn, the DOKill in DisableGarage stops it partway. The close then subtracts the opening amount for the new index, although the ring never finished reaching it.

The second problem is the buttons. OnEnable calls `SetButtonsInteractable(false)`, and its comment says the buttons stay disabled until the opening spin completes. But that call happens once, on enable. The OnComplete of the opening spin turns them on, and nothing in EnableGarage or DisableGarage turns them off again. On the second and later visits, EnableGarage runs SetListeners while the buttons are already interactable. A click during the opening spin then starts SwitchSelected, which puts its own DORotate on the same transform while the spin is still running. The ring lands wherever the two tweens leave it. This is another way to get the misalignment, so it belongs to the same fix.

For the rotation I want each spin to aim at a known absolute angle measured from a fixed rest yaw. ResetGarage already defines rest: it zeroes the world rotation before the first open. I record carParent.localEulerAngles.y right there as restYaw. I don't assume the rest local yaw is zero, because ResetGarage sets the world rotation, and a parent turned about the vertical axis would give a non-zero local value. The opening target relative to rest is 180 plus currentCarIndex steps. That formula already appears twice, so I put it in one small helper. A second helper returns the ring's signed offset from rest, `Mathf.DeltaAngle(restYaw, carParent.localEulerAngles.y)`, which lies between -180 and 180.

The opening spin then adds the target minus the current offset. From rest the offset is 0, so the amount is exactly 180 + currentCarIndex * deltaAngle, as today, and a normal open looks the same. In the example the ring sits at local yaw 270, so the offset is -90 and the open adds 360 + 90 = 450. It ends at 720, which is the same as 0 and the same as the 360 target. Today it would end at 270.

The closing spin has to undo the angle the ring actually reached. I express the current offset as the angle nearest the opening target: the target plus `Mathf.DeltaAngle(target, offset)`. When the open finished, that DeltaAngle is 0 and the close subtracts exactly the target, again as today. In the example, where the open was cut at 270 with a target of 360, DeltaAngle(360, 270) is -90. The close subtracts 270 and lands on 0. Today it subtracts 360 and lands on -90. Because the amount is always congruent to the current offset modulo 360, the ring returns to restYaw however far the previous tween got.

I considered two other ways. One is to drop LocalAxisAdd and tween straight to an absolute Euler target. DOTween's default rotate mode takes the shortest path, so a 360-degree opening spin would become no movement at all, and the sweep the opening is meant to show would disappear. Another is to keep a float of the yaw I meant to apply and update it at every tween. That float drifts the moment a tween is killed, which is the very failure here. Reading the transform's actual yaw each time avoids that. Keeping LocalAxisAdd with corrected amounts keeps the spin direction and its size in the normal case.

For the buttons, EnableGarage calls SetButtonsInteractable(false) before wiring the listeners, and DisableGarage does the same before removing them. Only the existing OnComplete of the opening spin turns them back on. The button guard then holds on every visit, not only the first, and the comment in OnEnable becomes accurate. SwitchSelected keeps its isRotating guard. EnableGarage still clears that flag after StopAllCoroutines, because a close that stopped a turn may have left it set.

Some edge cases. With one car, deltaAngle is 360 and the target is 180. The formula holds and DeltaAngle keeps the amounts small. If EnableGarage runs twice in a row, the offset is already close to the target modulo 360, so the second spin adds roughly a full turn and ends in the same place. It doesn't pile on another 180 plus steps as the current code does. When the ring sits exactly half a turn from the target, DeltaAngle returns 180, so the close takes a longer way round but still ends at rest. Zero scale during the close doesn't affect the rotation readings.

A wrapped index also works. After three next clicks and one more from index 3, the ring has physically turned 360 past the open target for index 0 while the index reads 0. Modulo 360 the actual offset still matches the index-0 target, so the close computes an amount near 180 and the next open is correct. Only localEulerAngles.y is read. I'm assuming the parent isn't tilted about x or z, which is probably the normal setup for a garage floor.

Besides the two spin methods and ResetGarage, a few comments are now wrong and need new wording. The EnableGarage summary says the spin adds a fixed amount. The DisableGarage summary says it adds the opposite of the opening spin. The ResetGarage summary should mention the recorded rest yaw. The comment before the turn in SwitchSelected should say what happens when a close cuts the turn short. The new field sits with the other private state near isRotating.

Callers see only these behaviours. The buttons are non-interactable right after every EnableGarage and DisableGarage call for the garage screen. The ring always settles at the angle for the current index. The public API stays as it is, including the static events and button fields set from outside, and other screen ids are ignored as before.

A test should build a controller with several cars, open the garage, and kill or cut the opening tween partway. It should then close, let the tweens finish, and check that the local yaw equals the recorded rest yaw. A second case should reopen after that and check that the yaw is 180 plus currentCarIndex steps modulo 360. A third should open, close and reopen, and assert that next, previous and select are not interactable right after the second EnableGarage call.

@@ -56,6 +56,12 @@
     /// Set while SwitchSelected turns the ring, so clicks arriving during a turn are ignored.
     /// </summary>
     bool isRotating;
+    /// <summary>
+    /// Local yaw of carParent when the ring is at rest, recorded by ResetGarage. The opening and
+    /// closing spins measure from it, so they land on the right angle even when an earlier spin
+    /// or turn was cut short.
+    /// </summary>
+    float restYaw;
 
     #region Initialize
     /// <summary>
@@ -116,7 +122,8 @@
         }
         uiManager.OnScreenOpen += EnableGarage;
         uiManager.OnScreenClose += DisableGarage;
-        // Buttons stay disabled until the opening spin in EnableGarage completes.
+        // Buttons start disabled. EnableGarage and DisableGarage disable them again on every open
+        // and close, and only the end of the opening spin in EnableGarage enables them.
         SetButtonsInteractable(false);
     }
 
@@ -270,7 +277,9 @@
         // Adds one step of deltaAngle to the parent's yaw, with the sign set by direction, after a
         // 0.1 s delay. SetSpeedBased makes DOTween read rotationSpeed / car count as a speed
         // rather than a duration. The coroutine waits for this turn and then for the new car's
-        // highlight before clearing isRotating.
+        // highlight before clearing isRotating. If the garage closes mid-turn, DisableGarage kills
+        // this tween with the index already moved; the closing spin measures the yaw actually
+        // reached, so the ring still comes back to rest.
         yield return carParent.DORotate(carParent.rotation.eulerAngles + Vector3.up * deltaAngle * (increase ? 1 : -1), rotationSpeed * (1f / spawnedCars.Count)).SetEase(easing).SetDelay(0.1f).SetSpeedBased().Play().WaitForCompletion();
         yield return HighlightSelected(true);
         isRotating = false;
@@ -286,8 +295,10 @@
     /// <summary>
     /// Runs only for the garage screen. Stopping coroutines and clearing isRotating keeps an
     /// interrupted switch from leaving the guard set, and DOKill cancels the parent's running show
-    /// or hide tweens before new ones start. The spin adds 180 plus currentCarIndex steps to the
-    /// local yaw, for example 180 + 2 × 90 = 360 degrees with 4 cars and index 2.
+    /// or hide tweens before new ones start. The spin ends 180 plus currentCarIndex steps past
+    /// restYaw, for example 180 + 2 × 90 = 360 degrees with 4 cars and index 2. From rest it adds
+    /// that whole amount; after an interrupted close it adds only what is missing. The buttons are
+    /// disabled until the spin completes.
     /// </summary>
     [ContextMenu("Enable Garage")]
     public void EnableGarage(ScreenID id)
@@ -295,13 +306,17 @@
         if (id != ScreenID.GARAGE)
             return;
 
+        SetButtonsInteractable(false);
         SetListeners();
         SetObjects(true);
         StopAllCoroutines();
         isRotating = false;
         carParent.DOKill();
+        // Subtracts wherever an interrupted close or turn left the ring, so the spin ends at
+        // OpenYaw even when it does not start from rest.
+        float openAmount = OpenYaw() - OffsetFromRest();
         carParent.DOScale(1, showTime).SetEase(Ease.OutSine).SetDelay(0.1f).Play();
-        carParent.DORotate(Vector3.up * (180 + currentCarIndex * deltaAngle), showTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine).SetDelay(0.1f).Play().OnComplete(() =>
+        carParent.DORotate(Vector3.up * openAmount, showTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine).SetDelay(0.1f).Play().OnComplete(() =>
         {
             SetButtonsInteractable(true);
         });
@@ -316,17 +331,37 @@
     }
     /// <summary>
     /// Zero rotation and zero scale give the opening animation a known start, growing the ring from
-    /// nothing.
+    /// nothing. The local yaw left by the reset is recorded as restYaw for the spins to measure
+    /// from.
     /// </summary>
     private void ResetGarage()
     {
         carParent.rotation = Quaternion.Euler(Vector3.zero);
         carParent.transform.localScale = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Adds the opposite of the opening spin for the current index, shrinks the ring to zero and
-    /// hides the cars once the spin ends.
+        restYaw = carParent.localEulerAngles.y;
+    }
+
+    /// <summary>
+    /// Yaw, relative to restYaw, at which the opening spin leaves the ring for the car at
+    /// currentCarIndex: 180 plus one deltaAngle step per index.
+    /// </summary>
+    private float OpenYaw()
+    {
+        return 180 + currentCarIndex * deltaAngle;
+    }
+
+    /// <summary>
+    /// Signed offset of carParent's local yaw from restYaw, between -180 and 180 degrees.
+    /// </summary>
+    private float OffsetFromRest()
+    {
+        return Mathf.DeltaAngle(restYaw, carParent.localEulerAngles.y);
+    }
+
+    /// <summary>
+    /// Turns the ring back to restYaw, shrinks it to zero and hides the cars once the spin ends.
+    /// When the opening spin finished, this undoes exactly that spin for the current index; when
+    /// a spin or turn was cut short, it undoes only the angle reached. The buttons are disabled.
     /// </summary>
     [ContextMenu("Disable Garage")]
     public void DisableGarage(ScreenID id)
@@ -334,11 +369,16 @@
         if (id != ScreenID.GARAGE)
             return;
 
+        SetButtonsInteractable(false);
         RemoveListeners();
         StopAllCoroutines();
         carParent.DOKill();
+        // Reads the ring's yaw as the angle nearest OpenYaw, so the amount matches the opening
+        // spin after a finished open and whatever was reached after an interrupted one.
+        float openYaw = OpenYaw();
+        float closeAmount = openYaw + Mathf.DeltaAngle(openYaw, OffsetFromRest());
         carParent.DOScale(0, hideTime).SetEase(Ease.InSine).SetDelay(0.1f).Play();
-        carParent.DORotate(-Vector3.up * (180 + currentCarIndex * deltaAngle), hideTime, RotateMode.LocalAxisAdd).SetEase(Ease.InSine).SetDelay(0.1f).Play().OnComplete(() => {
+        carParent.DORotate(-Vector3.up * closeAmount, hideTime, RotateMode.LocalAxisAdd).SetEase(Ease.InSine).SetDelay(0.1f).Play().OnComplete(() => {
             SetObjects(false);
         });
     }
